The puzzle setup in ModifyPuzzleGame spells out the same file-name rule three times, once each for the easy, medium and hard levels. The copies differ only in the level index, the project field they read and the default name, so any change to the rule has to be made in three places and can easily miss one. Please state the rule once and have all three levels use it. Every project must still end up with exactly the same texture and movie names as today, including the defaults, and existing callers must not notice anything.

ModifyPuzzleGame decides, for each of three difficulty levels, which texture and which movie the puzzle shows. The decision is the same every time. If the project field is blank, both names take the defaults. If the field contains ".png", it becomes the texture and the movie keeps its default. Any other text becomes the movie and the texture keeps its default. Today that decision is written out in full for puzzleEasy, again for puzzleMedium and again for puzzleHard.

The only things that vary between the three copies are the index into TexturesNames and MoviesNames, the GameData field and the stem of the default file names: Puzzle6, Puzzle12 and Puzzle24. Within each copy the index appears six times and the field four times. That is a lot of places for a slip, and a wrong index in one branch would show up only for one kind of configured value on one level. Reading the code also means comparing three blocks to be sure that they really agree, which they do.

I want one private method that takes the level index, the configured name and the default stem, and three calls that carry the varying values. SetPuzzleLevel is a reasonable name for it. ModifyPuzzleGame then reads as a small table: level 0 is puzzleEasy with Puzzle6, level 1 is puzzleMedium with Puzzle12, level 2 is puzzleHard with Puzzle24. The default texture and movie of a level share their stem in every copy, so passing the stem and appending ".png" or ".mp4" gives the same strings as the literals do now.

A loop over arrays of fields and stems would also remove the repetition, but it needs two parallel arrays whose order has to match, and three calls are easier to check at a glance. I could also flatten the branches by assigning both defaults first and then overriding one of them. That is shorter, but it writes one array entry twice, and I prefer to keep the familiar shape so that the equivalence is obvious. The branch structure therefore stays as it is in the hard level, with parameters in place of the fixed values.

Take puzzleEasy set to "cat.png". The present lines find that it is not blank and that it contains ".png", so TexturesNames[0] becomes "cat.png" and MoviesNames[0] becomes "Puzzle6.mp4". With the shared method the call passes 0, "cat.png" and "Puzzle6". It takes the same branch, stores "cat.png" as the texture and builds "Puzzle6" plus ".mp4" for the movie, which is the same pair.

For the other branch, take puzzleMedium set to "farm.mp4". Today TexturesNames[1] becomes "Puzzle12.png" and MoviesNames[1] becomes "farm.mp4", and the new call with 1 and "Puzzle12" produces exactly that. A puzzleHard of only spaces gives "Puzzle24.png" and "Puzzle24.mp4" at index 2 both before and after.

Null needs a moment's thought, because the blank check is called on the value itself. It is called that way on the fields today, so it is probably an extension method on string that accepts null. Handing the field over as a string parameter and calling the same check on the parameter does not alter that. The check also still runs before Contains, so a blank value never reaches Contains. The test for ".png" stays a case-sensitive match anywhere in the name, which means "CAT.PNG" is still treated as a movie. That may or may not be desirable, but it is a question of behaviour and does not belong in this cleanup.

The order of the writes matters slightly if an array is too short. The levels are still handled easy, medium, hard, and within each level the texture is written before the movie, so a puzzleGame with too few entries fails at the same point as now. The summary above the puzzleGame field says that ModifyPuzzleGame writes indices 0 to 2. The requirement of three entries still holds, but the writing now happens in the helper, so I will adjust that sentence to say so.

For callers nothing moves. ModifyPuzzleGame stays public with the same GameData parameter, and the new method is private. The reader scene assigns puzzleGame and the two puzzle sounds on the factory from outside, and the scene start-up calls SetupGames. Neither depends on how the level names are worked out, and the fields they use keep their names and types.

A test should call ModifyPuzzleGame with a puzzleGame holding three entries in each array and compare all six names afterwards. It is worth covering a blank value, a ".png" name and a movie name on every level, preferably mixed in a single call so that a swapped index or stem becomes visible. One useful case is "cat.png", "farm.mp4" and a blank hard level, with the expected values above. An uppercase extension would also pin the present matching rule.

@@ -18,7 +18,7 @@
 		public AudioLoadModule	puzzleFinishSound;
 		/// <summary>
 		/// puzzleGame needs at least three entries in both TexturesNames and MoviesNames, because
-		/// ModifyPuzzleGame writes indices 0 to 2.
+		/// ModifyPuzzleGame has SetPuzzleLevel write indices 0 to 2.
 		/// </summary>
 		public StartGame        puzzleGame;
 
@@ -148,60 +148,34 @@
             }
 
             // puzzle
-            if (gameData.puzzleEasy.NullOrEmptyOrWhiteSpaceOnly())
-            {
-                puzzleGame.TexturesNames[0] = "Puzzle6.png";
-                puzzleGame.MoviesNames[0] = "Puzzle6.mp4";
+            SetPuzzleLevel(0, gameData.puzzleEasy, "Puzzle6");
+            SetPuzzleLevel(1, gameData.puzzleMedium, "Puzzle12");
+            SetPuzzleLevel(2, gameData.puzzleHard, "Puzzle24");
+        }
+
+        /// <summary>
+        /// Sets the texture and movie names of one puzzle level. A configured name containing
+        /// ".png" replaces the texture and any other name replaces the movie; whatever is not
+        /// configured falls back to defaultName plus ".png" or ".mp4".
+        /// </summary>
+        private void SetPuzzleLevel(int level, string configuredName, string defaultName)
+        {
+            if (configuredName.NullOrEmptyOrWhiteSpaceOnly())
+            {
+                puzzleGame.TexturesNames[level] = defaultName + ".png";
+                puzzleGame.MoviesNames[level] = defaultName + ".mp4";
             }
             else
             {
-                if (gameData.puzzleEasy.Contains(".png"))
-                {
-                    puzzleGame.TexturesNames[0] = gameData.puzzleEasy;
-                    puzzleGame.MoviesNames[0] = "Puzzle6.mp4";
+                if (configuredName.Contains(".png"))
+                {
+                    puzzleGame.TexturesNames[level] = configuredName;
+                    puzzleGame.MoviesNames[level] = defaultName + ".mp4";
                 }
                 else
                 {
-                    puzzleGame.TexturesNames[0] = "Puzzle6.png";
-                    puzzleGame.MoviesNames[0] = gameData.puzzleEasy;
-                }
-               
-            }
-            if (gameData.puzzleMedium.NullOrEmptyOrWhiteSpaceOnly())
-            {
-                puzzleGame.TexturesNames[1] = "Puzzle12.png";
-                puzzleGame.MoviesNames[1] = "Puzzle12.mp4";
-            }
-            else
-            {
-                if (gameData.puzzleMedium.Contains(".png"))
-                {
-                    puzzleGame.TexturesNames[1] = gameData.puzzleMedium;
-                    puzzleGame.MoviesNames[1] = "Puzzle12.mp4";
-                }
-                else
-                {
-                    puzzleGame.TexturesNames[1] = "Puzzle12.png";
-                    puzzleGame.MoviesNames[1] = gameData.puzzleMedium;
-                }
-                
-            }
-            if (gameData.puzzleHard.NullOrEmptyOrWhiteSpaceOnly())
-            {
-                puzzleGame.TexturesNames[2] = "Puzzle24.png";
-                puzzleGame.MoviesNames[2] = "Puzzle24.mp4";
-            }
-            else
-            {
-                if (gameData.puzzleHard.Contains(".png"))
-                {
-                    puzzleGame.TexturesNames[2] = gameData.puzzleHard;
-                    puzzleGame.MoviesNames[2] = "Puzzle24.mp4";
-                }
-                else
-                {
-                    puzzleGame.TexturesNames[2] = "Puzzle24.png";
-                    puzzleGame.MoviesNames[2] = gameData.puzzleHard;
+                    puzzleGame.TexturesNames[level] = defaultName + ".png";
+                    puzzleGame.MoviesNames[level] = configuredName;
                 }               
             }
         }
